When one of these service tests fails, the message often says too little to act on. A missing object gives only "Sequence contains no matching element", with no hint of which name was looked up. An engine error caught at teardown appears as a collection dump with no heading. Combined checks such as "paused and muted" or "music and effects muted" report a bare True or False. Each failure should state what was expected, which object or source fell short, and every logged engine error, so it can be read without rerunning the test under a debugger.

The `Find` helper is a one-line `Engine.Objects.First(g => g.name == name)`. Many tests reach objects through it, for example `Find("MainManager.processingScreen")`, `Find("Platform")` and `Find("RandomizeAnimation")`. If a scene does not build one of these, or an object is renamed, LINQ throws an InvalidOperationException whose text names neither the missing object nor what the engine holds. The stack trace shows that `Find` failed but not which call did.

I will make `Find` collect the matching objects. If there are none, it throws an InvalidOperationException that quotes the name and lists the names of all objects present. I keep the exception type because any code or reader expecting `First`'s failure still sees the same type, and the first match is still what gets returned. Returning `FirstOrDefault` and checking for null looks simpler, but this engine's objects seem to take part in Unity-style null comparison, as the material test's `sprites == null` suggests. A count check on a list avoids that question. For `Find("Platform")` when no such object exists, the message today is "Sequence contains no matching element". With the change it is "No engine object named 'Platform'. Objects present: " followed by the actual names.

Teardown checks `Assert.Empty(Engine.errors)`. The comment says the point is to fail a test whose own asserts passed when the engine logged an error. When that happens, the developer gets xUnit's generic "collection was not empty" output, which can be cut short and does not say the errors came from the engine. I will turn the errors into strings, going through `Cast<object>()` so the code works whatever the element type is. I use `Convert.ToString` so a null entry cannot throw inside Dispose. The check becomes `Assert.True(errors.Length == 0, ...)` with a message that gives the count and then each error on its own line. The check is exactly as strict as before: an empty collection passes and a non-empty one fails. Only the text changes. I extend the comment above it to say why the errors are spelled out.

The interstitial test records `paused` and `muted` from inside `Appodeal.WhileShownInTest` and then asserts `paused && muted`. Three different faults all reduce to "Expected True, Actual False": the hook never ran, time was not stopped, or the sources were not muted. I will add a `shown` flag that the hook sets first and assert it on its own, then assert `paused` and `muted` separately, each with a sentence naming the expectation. The later `Assert.False(Music.mute || Effects.mute)` has the same ambiguity, so I split it into one assert per source. Splitting is not looser: together the new asserts demand exactly what the combined ones did, since a run that passes them all passes the originals and a run that fails an original fails at least one new assert. The `shown` check only adds a clearer first failure for a case that already failed.

`MuteSettingsAreHonouredAfterARestart` has the same issue in `Assert.True(Music.mute && Effects.mute)` after the second `new Host(folder)`. Either the music setting was not restored or the effects setting was lost on the second restart. I split it into two asserts and add messages to the two single-source asserts above it, so each failure says which saved setting and which restart were involved.

I considered wrapping `Run` to record which command produced which output. That would change what every test receives, since they match on the concatenated string, and it goes beyond diagnostics for this file. I also considered adding messages to every `Assert.True` in the file. The single-condition asserts elsewhere already name their subject through the expression, so I limit the work to the places where a condition is combined or the failure text is uninformative.

Edge cases. Running the name listing on every miss is cheap, and it happens only on failure. An engine with no objects produces "Objects present: " followed by nothing, which is still accurate. In Dispose the culture, offset and ad hook are restored before the error check, as they are now, so a failing check still leaves global state clean for the next test.

No production code changes and no test expectations move. If I wanted to prove the behaviour, a test would confirm that `Find` of an absent name throws InvalidOperationException with the name in the message. The rest is message text that only shows when a test is already failing.

@@ -50,11 +50,26 @@
         // Cleared so that a callback capturing this test's locals cannot run during a later test.
         Appodeal.WhileShownInTest = null;
         // Runs after the test body, so any engine error logged along the way fails the test even
-        // when its own asserts passed.
-        Assert.Empty(Engine.errors);
-    }
-
-    static GameObject Find(string name) { return Engine.Objects.First(g => g.name == name); }
+        // when its own asserts passed. Every error is written out in the message, one per line,
+        // since a bare collection dump may be cut short and does not say where it came from.
+        var errors = Engine.errors.Cast<object>().Select(e => Convert.ToString(e, CultureInfo.InvariantCulture)).ToArray();
+        Assert.True(errors.Length == 0, "The engine logged " + errors.Length + " error(s) during the test:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>
+    /// Returns the first engine object with the given name. When there is none, the failure names
+    /// the missing object and lists the objects that do exist, so a renamed or unbuilt object is
+    /// plain from the message alone.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = Engine.Objects.Where(g => g.name == name).ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException("No engine object named '" + name + "'. Objects present: "
+                + string.Join(", ", Engine.Objects.Select(g => g.name).ToArray()));
+        return found[0];
+    }
 
     string Run(params string[] lines) { return string.Concat(lines.Select(host.Run)); }
 
@@ -294,16 +309,19 @@
     [Fact]
     public void AnInterstitialPausesPlayAndMutesSoundWhileShown()
     {
-        bool paused = false, muted = false;
-        // The hook runs while the ad is on screen. It records whether time is stopped and whether
-        // both sources are muted.
-        Appodeal.WhileShownInTest = () => { paused = Time.timeScale == 0; muted = Music.mute && Effects.mute; };
+        bool paused = false, muted = false, shown = false;
+        // The hook runs while the ad is on screen. It records that it ran, whether time is stopped
+        // and whether both sources are muted.
+        Appodeal.WhileShownInTest = () => { shown = true; paused = Time.timeScale == 0; muted = Music.mute && Effects.mute; };
         Assert.Contains("ad: interstitial", Map(15, 100));
         Assert.Equal(1, PlayerManager.Instance.EnableAds);
-        Assert.True(paused && muted);
+        Assert.True(shown, "The interstitial hook never ran, so nothing was checked while the ad was on screen.");
+        Assert.True(paused, "Time was not stopped while the interstitial was shown.");
+        Assert.True(muted, "Music and effects were not both muted while the interstitial was shown.");
         // Once the ad ends, the time scale and both mutes are back to normal.
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Music.mute || Effects.mute);
+        Assert.False(Music.mute, "Music stayed muted after the interstitial ended.");
+        Assert.False(Effects.mute, "Effects stayed muted after the interstitial ended.");
 
         PlayerManager.Instance.MusicSettings = 1;
         // A skipped rewarded video opens no cards. With MusicSettings at 1 the music stays muted
@@ -392,11 +410,12 @@
         // SoundSettings 1 mutes only the effects, and adding MusicSettings 1 mutes both sources.
         host = new Host(folder);
         Map(3, 100);
-        Assert.True(Effects.mute);
-        Assert.False(Music.mute);
+        Assert.True(Effects.mute, "SoundSettings 1 did not mute the effects after a restart.");
+        Assert.False(Music.mute, "SoundSettings 1 alone muted the music after a restart.");
         PlayerManager.Instance.MusicSettings = 1;
         host = new Host(folder);
-        Assert.True(Music.mute && Effects.mute);
+        Assert.True(Music.mute, "MusicSettings 1 did not mute the music after a restart.");
+        Assert.True(Effects.mute, "SoundSettings 1 did not keep the effects muted after a second restart.");
     }
 
     // J25
